Decoding a packet gives different results depending on the machine it runs on. Addresses and 4-byte values are taken in the host's own byte order, although the bytes arrive in one fixed order. On a host that stores the high byte first, the same packet yields swapped addresses and wildly wrong values, with no error raised.

Decoding of sent packets and of replies, for both read and write commands, should give the same objects on every host, namely those a low-byte-first machine gets today. Results on such machines must not change, and data that is too short must keep failing as it does now.

The decoders turn raw packet bytes into addresses and data values with BitConverter.ToInt16 and BitConverter.ToInt32. Both methods interpret bytes in the order of the machine they run on, and the comment in the read decoder for sent packets says exactly that. A packet is a byte layout agreed between two devices, so its meaning cannot depend on which processor happens to decode it. That mismatch is the bug. It stays silent, because a swapped number is still a valid number and goes straight into a Pclink2Object.

Take an address stored as the bytes 0x34 0x12. On a low-byte-first host the present line gives 0x1234, which is 4660. On a high-byte-first host the same line gives 0x3412, which is 13330, a different address altogether. Data values fare worse: the four bytes 0x01 0x00 0x00 0x00 are 1 on the first host and 16777216 on the second. With the change, both hosts give 4660 and 1.

I have to choose which order is the right one. Nothing in these lines states the protocol's order outright, but ordinary PCs are low byte first, and that is probably where this program has always run against real equipment. The order those machines produce is therefore the one to fix as the definition. Choosing the other order would break every present user, so I treat low byte first as the packet format and write it down in the header comment, where the next reader will look for it.

The conversion occurs in all four decoders: the address in each of them, and the 4-byte value in the reply to a read and in the sent write packet. All six conversions have to move together. A reply is decoded with addresses from the sent packet and values from the reply bytes, so correcting only one of the two would pair a right address with a wrong value, or the reverse. The acknowledge code in a write reply is one byte per item and has no order, so it stays as it is.

I want one small private reader for two bytes and one for four, instead of an order check in each loop. The loops then keep their offset arithmetic untouched and only the reading call differs, which makes it easy to confirm that no index has moved. Reversing the whole packet array first is not an option, because the offsets count from the front and single-byte fields such as the execution ID would end up in the wrong place.

The readers could also assemble the number from individual bytes with shifts, which never needs to ask about the host. I decide against that because of short data. BitConverter throws its argument exceptions when too few bytes remain, whereas plain indexing would throw IndexOutOfRangeException. Code further up may catch the former, and that is not something to alter in passing. So each reader still calls BitConverter first, which keeps its range check, returns the value directly when BitConverter.IsLittleEndian is true, and reverses the bytes only otherwise.

Sign needs care in the reversal. Shifting a negative short or int to the right copies the sign bit down and would spoil the result, so I move the value into an unsigned type before swapping. The bytes 0xFE 0xFF are read as 0xFEFF on a high-byte-first host, and the swap gives 0xFFFE, which is -2, the same as on a PC. The casts are marked unchecked so that a project built with overflow checking does not throw on such values. I avoid a library call for the reversal, since the one I have in mind exists only in newer runtimes and I do not know which one this project targets.

For callers, Pclink2CommunicationService uses ExtractReceivedPacket in two places, and neither call has to be altered: the readers are private and the decoders keep their signatures. On a low-byte-first host the readers return precisely what BitConverter returns, so the service gets the objects it gets today.

One thing still has to be checked outside this code, namely how sent packets are built. If that side writes addresses with BitConverter as well, a high-byte-first host would put them on the wire in the wrong order, and decoding its own packet would now reveal the mismatch instead of hiding it. That would be a separate fault with its own correction, and it does not arise on ordinary PCs.

Tests should feed literal byte arrays, not ones produced by BitConverter, since those would follow the host and prove nothing. A read request with address bytes 0x34 0x12 should give 4660, and a reply value of 0x01 0x00 0x00 0x00 should give 1. A write item should cover both fields, and a negative value should appear in at least one case. A read reply that ends too early should still raise an argument exception. The swapping branch runs only on a high-byte-first machine, so the same tests need to run there once to exercise it.

@@ -3,7 +3,8 @@
  * sent packet selects a decoder from one of two tables after bit 6 is cleared, so a command byte
  * with bit 6 set decodes the same as the byte without it. Commands other than 0x82 and 0x83 yield
  * null. Sent packets are decoded on their own, while replies are decoded against the sent packet,
- * which supplies the execution ID, the addresses and the item count.
+ * which supplies the execution ID, the addresses and the item count. Addresses (2 bytes) and data
+ * values (4 bytes) are stored low byte first, whatever the byte order of the host.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,47 @@
             return null;
         }
 
+        /// <summary>
+        /// パケット内の2バイト値(下位バイトが先頭)を取得する
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="startIndex"></param>
+        /// <returns></returns>
+        private static short ReadInt16LowByteFirst(byte[] data, int startIndex)
+        {
+            // BitConverter also does the range check, so short data raises its exceptions.
+            var value = BitConverter.ToInt16(data, startIndex);
+            if (BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+
+            // Unsigned, so that the right shift does not copy the sign bit.
+            var bits = unchecked((ushort)value);
+            return unchecked((short)((bits << 8) | (bits >> 8)));
+        }
+
+        /// <summary>
+        /// パケット内の4バイト値(下位バイトが先頭)を取得する
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="startIndex"></param>
+        /// <returns></returns>
+        private static int ReadInt32LowByteFirst(byte[] data, int startIndex)
+        {
+            var value = BitConverter.ToInt32(data, startIndex);
+            if (BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+
+            var bits = unchecked((uint)value);
+            return unchecked((int)((bits << 24)
+                | ((bits & 0xFF00) << 8)
+                | ((bits >> 8) & 0xFF00)
+                | (bits >> 24)));
+        }
+
         private Pclink2Object[] FullAddressReadSendPacketProcedure(byte[] sendPacketData)
         {
             var executionId = sendPacketData[3];
@@ -128,8 +170,8 @@
 
             for (int index = 0; index < addressQuantity; index++)
             {
-                // BitConverter reads the address in the machine's byte order.
-                var address = BitConverter.ToInt16(sendPacketData, startIndex + (index * 2));
+                // The address is stored low byte first and is read that way on every host.
+                var address = ReadInt16LowByteFirst(sendPacketData, startIndex + (index * 2));
                 pObject.Add(new Pclink2Object(executionId, address));
             }
 
@@ -147,11 +189,11 @@
 
             for (int index = 0; index < addressQuantity; index++)
             {
-                var address = BitConverter.ToInt16(sendPacketData, sendStartIndex + (index * 2));
+                var address = ReadInt16LowByteFirst(sendPacketData, sendStartIndex + (index * 2));
                 // Reply values are 4 bytes each, starting at index 3. Address i (send index 4 +
                 // 2i) pairs with the value at reply index 3 + 4i, so 3 addresses need reply bytes
                 // 3 through 14.
-                var scadaData = BitConverter.ToInt32(readPacketData, readStartIndex + (index * 4));
+                var scadaData = ReadInt32LowByteFirst(readPacketData, readStartIndex + (index * 4));
                 pObject.Add(new Pclink2Object(executionId, address, scadaData));
             }
 
@@ -172,8 +214,8 @@
 
             for (int index = 0; index < addressQuantity; index++)
             {
-                var address = BitConverter.ToInt16(sendPacketData, startIndex + (index * 6));
-                var scadaData = BitConverter.ToInt32(sendPacketData, startIndex + (index * 6) + 2);
+                var address = ReadInt16LowByteFirst(sendPacketData, startIndex + (index * 6));
+                var scadaData = ReadInt32LowByteFirst(sendPacketData, startIndex + (index * 6) + 2);
                 pObject.Add(new Pclink2Object(executionId, address, scadaData));
             }
 
@@ -191,7 +233,7 @@
 
             for (int index = 0; index < addressQuantity; index++)
             {
-                var address = BitConverter.ToInt16(sendPacketData, sendStartIndex + (index * 6));
+                var address = ReadInt16LowByteFirst(sendPacketData, sendStartIndex + (index * 6));
                 // The write reply holds one code byte per item, starting at index 3, so item i
                 // uses reply byte 3 + i. That byte is passed to Pclink2Object where the read
                 // decoder passes a data value.
